The far route after a tap on the rooster is unreliable. It does not start at the first far point. It picks up at whatever near index the animal happened to be on, so a tap near the end of the near loop produces a far run of only one point. Far points beyond the near loop's count are never visited, and a far array shorter than the near array breaks start-up. After the run, the near loop restarts from its first point instead of the one it was heading to.

Each tap should walk every far point in order, starting from the first. The near and far loops should be allowed different numbers of points. Afterwards the animal should resume the near point it was heading to. An empty far list should simply leave the animal on its near loop.

Today a single private index, Get_Move_Pos, drives both loops. While Is_Touch is false, Update calls Near, which steers toward Move_Pos_near[Get_Move_Pos] and advances or wraps that index against Move_Pos_near.Length. When AR_Touch_Animation sets Is_Touch to true, Update calls Far. Far steers toward Move_Pos_far[Get_Move_Pos], the same index, and it also bounds itself with Move_Pos_near.Length - 1. When that index wraps to 0, Far clears Is_Touch. The far loop is therefore not a loop of its own. It is the tail of the near loop's index range, replayed against a different array.

That shared index causes several concrete problems. First, the far run starts wherever the near loop currently is. Say both arrays hold three points and the tap lands while Get_Move_Pos is 2. Far heads for far2. On arrival, the check 2 < 2 fails, so Get_Move_Pos becomes 0 and Is_Touch becomes false. far0 and far1 are never visited. The near loop then restarts by heading for near0, even though the animal was on its way to near2 before the tap. The length of the reaction to a tap depends on timing the user cannot see.

Second, the array lengths are tied together. Start fills both arrays inside one loop bounded by Move_Pos_near.Length, and the comment there says the far array needs at least as many slots. With three near points and five far points, far3 and far4 keep their Inspector references, are never looked up by name, and are never targeted, because Far stops at Move_Pos_near.Length - 1. With three near points and two far points, the loop assigns near2 and then throws IndexOutOfRangeException on Move_Pos_far[2]. Start aborts, and a tap later indexes past the far array again. An empty far array fails the same way on the first frame after a tap.

Third, Near and Far repeat the same steering code: Translate along forward, compute Direction, LookRotation, Slerp by Rotate_line, then measure pos_dis against dis. They differ only in the target array and the speed. Any fix to one copy has to be repeated in the other. The far copy has already drifted in its bound and in the indentation of its else branch.

I want each loop to own its index. Get_Move_Pos stays as the near index, since nothing outside the class can see it, and I add Get_Far_Pos for the far loop. Far advances and wraps Get_Far_Pos against Move_Pos_far.Length. Wrapping ends the run and clears Is_Touch, so the handshake with AR_Touch_Animation is unchanged: it sets the static flag, and this class clears it when the run is done. Near never touches Get_Far_Pos and Far never touches Get_Move_Pos, so the near index survives the far run and the animal resumes the point it was heading to.

The far run also needs to begin at far0 on every tap. Is_Touch is a plain static bool, so this class cannot tell a fresh tap from an ongoing run by looking at the flag alone. I add a private Far_Running bool. When Update sees Is_Touch true while Far_Running is false, it treats that as the start of a run: it sets Get_Far_Pos to 0 and Far_Running to true. Whenever Is_Touch is false, Update clears Far_Running, so the next tap starts fresh again. Far clears Far_Running itself when it finishes, which keeps the state consistent within the same frame. A second tap during a run just sets a flag that is already true and does not restart the run, which matches what happens today.

Another option the code suggests is to reset Get_Move_Pos to 0 at the moment of the tap and keep the single index. That would fix the far run's starting point, but it would lose the near position, and it would still tie the far loop's length to the near array. The second index is the smaller, clearer change.

For the steering, I pull the shared block into one private method that takes the target GameObject and the speed. It returns whether the object is within dis after stepping. It keeps the same order as today: the approximate localPosition inequality check, Translate by Vector3.forward times the speed, LookRotation toward the target, Slerp by Rotate_line, then Vector3.Distance into pos_dis compared with dis. I carry the existing comments about per-frame movement and the fixed Slerp fraction into it unchanged.

I deliberately keep the per-frame semantics. Move_Speed_Near, Move_Speed_Far and Rotate_line are tuned values saved in the scene. Switching to per-second movement would silently change how every placed animal moves. Near and Far become short wrappers that call the helper and then advance their own index.

Start now uses two loops. One fills Move_Pos_near from Animal_Move_Pos_near0 onward up to its own length. The other fills Move_Pos_far from Animal_Move_Pos_far0 onward up to its own length. The naming scheme stays the same. I rewrite the comment above these loops, because the claim that the far array needs at least as many slots is no longer true. The class header also says both loops share Get_Move_Pos, so I rewrite that to describe separate indices, a far run that starts at the first far point, and the near loop resuming where it left off.

An empty far array gets an explicit rule. If Is_Touch is set and Move_Pos_far.Length is 0, Update clears the flag and falls through to Near in the same frame. Callers can observe this: the flag now drops immediately instead of the far code indexing out of range every frame. Callers probably never configure an empty far list on purpose, so this only turns a crash into a no-op.

Some edge cases remain. A far array with one point gives a run of a single target, after which the flag clears. A near array of any length no longer constrains the far run. If GameObject.Find returns null for a name, the slot becomes null exactly as before. I leave that alone because it concerns scene setup, not routing. If the step lands exactly on the target, Direction can be zero, and LookRotation behaves as it does today. The inequality guard in front of it is unchanged.

Revisiting the first example under the new lines: three near and three far points, tapped while Get_Move_Pos is 2. Update sets Get_Far_Pos to 0, and the animal visits far0, far1 and far2. On reaching far2, the check 2 < 2 fails, so Far_Running and Is_Touch are cleared, and the next frame steers toward near2. With three near points and five far points, Start now finds all five far objects, and a tap walks far0 through far4 before clearing the flag. With three near points and two far points, Start completes, and the run is far0 then far1.

A test should pin several behaviours. A tap while the near index is at its last point still sends the animal to far0 first. A far array longer or shorter than the near array is walked in full. Is_Touch becomes false only after the last far point. After the run, the next near target is the one in use before the tap. Setting the flag with an empty far array clears it on the next Update. The existing rooster test, which taps and then runs up to 200 frames waiting for the flag to clear, should probably still pass. It still needs checking that its far points are reachable within that budget when the run starts from far0 and covers the whole far array.

@@ -2,8 +2,9 @@
  * Moves this object each frame around a loop of waypoints, stepping along its facing and turning
  * toward the current target. Near waypoints are used normally. While the static Is_Touch is set,
  * it follows the far waypoints instead, and AR_Touch_Animation sets that flag when its index 1
- * model is tapped. After the last far point the flag clears and the near loop resumes. Both loops
- * share Get_Move_Pos.
+ * model is tapped. Each tap starts the far run at the first far point and visits every far point
+ * in order; after the last one the flag clears and the near loop resumes at the point it was
+ * heading to. The two loops keep separate indices and may hold different numbers of points.
  */
 using UnityEngine;
 
@@ -17,7 +18,9 @@
 
 		public float Rotate_line; // 讓鴨子轉向的值
 
-		private int Get_Move_Pos; // 取得要移動的位置
+		private int Get_Move_Pos; // 取得要移動的位置 (近的點)
+		private int Get_Far_Pos; // 遠的點的下標
+		private bool Far_Running; // 是否正在跑遠的點
 
 		public float dis; // 切換移動的距離
 		private float pos_dis ;
@@ -30,6 +33,8 @@
 	// Use this for initialization
 	void  Start (){
 			Get_Move_Pos = 0; // 第一個下標
+			Get_Far_Pos = 0; // 遠的點的第一個下標
+			Far_Running = false;
 
 			startTime = Time.time; //開始時間
 		
@@ -37,10 +42,14 @@
 
 
 			// The Inspector entries are replaced by objects named Animal_Move_Pos_near0, near1 and
-			// so on; Move_Pos_far needs at least as many slots as Move_Pos_near.
+			// so on, and Animal_Move_Pos_far0, far1 and so on; each array keeps its own length.
 			for(int i = 0; i < Move_Pos_near.Length; i++){
 
 				Move_Pos_near [i] = GameObject.Find ("Animal_Move_Pos_near" + i);
+			}
+
+			for(int i = 0; i < Move_Pos_far.Length; i++){
+
 				Move_Pos_far [i] = GameObject.Find ("Animal_Move_Pos_far" + i);
 			}
 	
@@ -51,12 +60,25 @@
 
 
 
+			if (Is_Touch && Move_Pos_far.Length == 0) {
+
+				Is_Touch = false; // 沒有遠的點 直接留在附近的點
+			}
+
 			if (Is_Touch == false) {
+
+				Far_Running = false; // 下次點擊要從第一個遠的點開始
 
 				Near (); // 如果沒點到公雞 讓動物到附近的點
 
 
 			} else {
+
+				if (Far_Running == false) {
+
+					Get_Far_Pos = 0; // 每次點擊都從第一個遠的點開始
+					Far_Running = true;
+				}
 
 				Far (); // 如果點到公雞 讓動物到遠的點
 
@@ -73,67 +95,57 @@
 		void Near(){
 
 
-			if (this.transform.localPosition != Move_Pos_near [Get_Move_Pos].transform.localPosition) {
-			
+			// 走向目前附近的點 到了就換下一個
+			if (Move_Toward (Move_Pos_near [Get_Move_Pos], Move_Speed_Near)) {
+
+				if (Get_Move_Pos < Move_Pos_near.Length - 1) {
+					Get_Move_Pos++;
+
+				} else {
+					Get_Move_Pos = 0;
+				}
+			}
+
+
+		}
+
+		// 朝 Target 前進一步並轉向它 回傳是否已經進入 dis 的範圍
+		bool Move_Toward (GameObject Target, float Speed){
+
+			if (this.transform.localPosition != Target.transform.localPosition) {
+
 				// Translate moves along local forward by a fixed amount per frame, not per second.
-				this.transform.Translate (Vector3.forward * Move_Speed_Near);
-				
-				Vector3 Direction = Move_Pos_near [Get_Move_Pos].transform.localPosition - this.transform.localPosition;
-				
+				this.transform.Translate (Vector3.forward * Speed);
+
+				Vector3 Direction = Target.transform.localPosition - this.transform.localPosition;
+
 				Quaternion LookRotation = Quaternion.LookRotation (Direction);
-				
+
 				// Slerp by the fixed fraction Rotate_line eases the heading; e.g. 0.1 closes about
 				// a tenth of the remaining angle each frame.
 				this.transform.localRotation = Quaternion.Slerp (this.transform.localRotation, LookRotation, Rotate_line);
 			}
 
+			pos_dis = Vector3.Distance (this.transform.localPosition, Target.transform.localPosition); // 得到兩個點的距離
 
-			
-			pos_dis = Vector3.Distance (this.transform.localPosition, Move_Pos_near [Get_Move_Pos].transform.localPosition); // 得到兩個點的距離
-
-			if (pos_dis < dis) { // 控制當距離小於 dis 時
-				
-				if (Get_Move_Pos < Move_Pos_near.Length - 1) {
-					Get_Move_Pos++;
-					
-				} else {
-					Get_Move_Pos = 0;
-				}
-				
-			}
-
-
+			return pos_dis < dis; // 控制當距離小於 dis 時
 		}
 
 	void Far(){
 
-			if (this.transform.localPosition != Move_Pos_far [Get_Move_Pos].transform.localPosition) {
-			
-				this.transform.Translate (Vector3.forward * Move_Speed_Far);
-				
-				Vector3 Direction = Move_Pos_far [Get_Move_Pos].transform.localPosition - this.transform.localPosition;
-			
-				Quaternion LookRotation = Quaternion.LookRotation (Direction);
-				
-				this.transform.localRotation = Quaternion.Slerp (this.transform.localRotation, LookRotation, Rotate_line);
-			}
+			// The far loop is bounded by its own length; wrapping to 0 ends the far run and the
+			// near loop resumes at Get_Move_Pos.
+			if (Move_Toward (Move_Pos_far [Get_Far_Pos], Move_Speed_Far)) {
 
-   		
-		pos_dis = Vector3.Distance (this.transform.localPosition, Move_Pos_far [Get_Move_Pos].transform.localPosition); // 得到兩個點的距離
-		
-		if (pos_dis < dis) { // 控制當距離小於 dis 時
-			
-				// The far loop is bounded by the near array's length; wrapping to 0 ends the far
-				// run.
-				if (Get_Move_Pos < Move_Pos_near.Length - 1) {
-					Get_Move_Pos++;
+				if (Get_Far_Pos < Move_Pos_far.Length - 1) {
+					Get_Far_Pos++;
 
 				} else {
-				Get_Move_Pos = 0;
-				Is_Touch = false;
+					Get_Far_Pos = 0;
+					Far_Running = false;
+					Is_Touch = false;
+				}
 			}
-			
-		}
 
 		}
 }
